Loading a saved canvas draws a new link for every channel whose two ports are on the canvas, even when that channel already has a link joining those same ports, for example one restored together with its nodes. The channel then ends up with two links lying on top of each other, and a second association is recorded for it. A channel that is already linked between its current ports should keep that link and get no other, with its status marks still brought up to date. Channels without such a link should load as they do today.

The document-level Deserialize goes through the channels of the dataflow structure and, once outPort and inPort are both non-null, calls controller.Canvas.CreateLink(outPort, inPort) straight away. After the status step it calls AddAssociation(link, dataflowChannel). Nothing between the port check and the creation asks whether the channel is already represented on the canvas. The method therefore assumes that it is the only source of links, and that it runs against a canvas without any.

That assumption is fragile, because the method depends on work done before it. The header says that channels only get links when node deserialization has already associated their ports, so the canvas is already populated by then. Any link restored along with the nodes and associated with a channel is simply ignored here. I infer that report links are the likely case, though which of them carry a channel association still has to be checked. Calling the method twice for the same controller is the other route to the same result.

Take a channel whose ports map to canvas ports A and B, with link L1 from A to B already associated with it. Under the present lines CreateLink(A, B) returns a fresh link L2, and AddAssociation(L2, channel) is called although L1 is already tied to the channel. Two links cover the same path, and L1 may well be left as an orphan that no longer leads to the channel, depending on how the association stores a second entry. With the new lines L1 is found, CreateLink is not called, AddAssociation is not called, and L1 goes on to the status check as link.

The natural place to ask is the model–view association, since that is what this method fills in and what it already uses to find canvas ports. GetAssociatedCanvasObject should accept a channel as well as a port, because AddAssociation takes the channel as its model object; that is an inference from the calls, and the compiler will settle it. The alternative of searching the canvas for any link between A and B is worse: two distinct channels could join the same ports, and the second would then wrongly lose its link.

Finding an associated link is not enough by itself. Suppose the channel is still associated with a link between older canvas ports C and D, while its ports now map to A and B. Today it gets a link from A to B, and skipping creation merely because some association exists would take that away. So FindExistingLink also compares FromCanvasPort with outPort and ToCanvasPort with inPort by reference. With C and D it returns null, and the channel gets its new link and association exactly as before. Comparing by reference is deliberate: the question is whether the link is attached to these very port objects.

Those two properties are read from CanvasLink, so the helper only recognises links of that concrete type. An associated object of any other kind gives null and falls through to creation, which is the present behaviour. That is a conservative limit: where I cannot verify the ends, I do not suppress a link.

A kept link must still reach the status step, because its marks may not reflect the channel's current renames and type changes. Feeding both cases into the same link variable achieves this without a second branch. Only the association call needs a condition, since a kept link was found through that very association. For newly created links the order stays the same: create, mark, associate. The header comment speaks of rebuilding a link for each channel, which would no longer be accurate, so it has to describe keeping as well.

A test should load with L1 from A to B already associated, and check that the canvas holds one link for the channel, that the channel still maps to L1, and that L1's status is set. A second should associate the channel with a link between C and D and expect a new link from A to B. A third, with no prior association, should still produce one link and one association, and running Deserialize again after it should leave the count unchanged.

@@ -2,10 +2,11 @@
  * Saves each canvas link, except report links, as a canvasLink element holding the IDs of the
  * model ports at its two ends, looked up through the controller's model–view association. Loading
  * never reads those elements: CanDeserialize declines single elements and accepts the whole
- * document. The document-level Deserialize then rebuilds one canvas link for each channel in the
- * dataflow structure whose two ports both already have canvas ports. It marks each link's status
- * and records the link–channel association, so channels only get links when node deserialization
- * has already associated their ports.
+ * document. The document-level Deserialize then goes through each channel in the dataflow
+ * structure whose two ports both already have canvas ports. A link that is already associated
+ * with the channel and joins those ports is kept; otherwise a new link is created and the
+ * link–channel association recorded. Either way the link's status is marked. Channels only get
+ * links when node deserialization has already associated their ports.
  */
 #region
 
@@ -110,7 +111,11 @@
                     // channel is skipped and no association is added.
                     if (outPort != null && inPort != null)
                     {
-                        ICanvasLink link = controller.Canvas.CreateLink(outPort, inPort);
+                        // The channel may already be linked, e.g. when its link was restored
+                        // together with the nodes. Creating another one would put a second link
+                        // on top of the first.
+                        ICanvasLink existingLink = FindExistingLink(dataflowChannel, outPort, inPort, controller);
+                        ICanvasLink link = existingLink ?? controller.Canvas.CreateLink(outPort, inPort);
 
                         if (link is CanvasLink && dataflowChannel is Channel)
                         {
@@ -127,7 +132,11 @@
 
                         // The association is recorded for every created link, even when the link
                         // or channel is not of the concrete type needed for the status flags.
-                        controller.ModelViewAssociation.AddAssociation(link, dataflowChannel);
+                        // An existing link was found through its association and needs no other.
+                        if (existingLink == null)
+                        {
+                            controller.ModelViewAssociation.AddAssociation(link, dataflowChannel);
+                        }
                     }
                 }
             }
@@ -143,5 +152,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the link already associated with the channel, provided that it joins exactly
+        /// the given canvas ports. Returns null when there is no such link, including when the
+        /// associated link is attached to other ports than the channel's current ones.
+        /// </summary>
+        private static ICanvasLink FindExistingLink(IDataflowChannel dataflowChannel, ICanvasPort outPort,
+                                                    ICanvasPort inPort, DataflowController controller)
+        {
+            var associatedLink = controller.ModelViewAssociation.GetAssociatedCanvasObject(dataflowChannel) as ICanvasLink;
+            var canvasLink = associatedLink as CanvasLink;
+
+            if (canvasLink != null
+                && ReferenceEquals(canvasLink.FromCanvasPort, outPort)
+                && ReferenceEquals(canvasLink.ToCanvasPort, inPort))
+            {
+                return associatedLink;
+            }
+
+            return null;
+        }
     }
 }
